The ITC 04 summary shows the value of goods sent to job workers and, further down, a total for Tables 5A to 5C, but never compares the two. Whoever reviews the month has to subtract by hand, and can easily miss that more came back than went out. Show what share of the sent value each Table 5 row and the total represent, and close with sent less received, marked clearly when negative. Empty figures should count as nothing. All rows should be readable together, even if the filing-status list gives up some height.

The summary grid is built from three tables in one DataSet. Table4Count and Table4Value fill the "Table 4 - Challans issued" row, and Table5 fills the rows for 5A, 5B and 5C plus a row captioned "Total". That total adds only the three Table 5 rows. The Table 4 value is written into its cell as text and never used again, so nothing on the form relates what went out to what came back.

That comparison is what a reader of this summary most likely wants. Suppose Table 4 has a value of 2000, 5A has 3 records worth 1000, 5B has no row, and 5C has 2 records worth 250. The present lines show 2000 near the top and a total of 5 records and 1250 at the bottom. The remaining 750 has to be worked out by the reader, and so does the fact that 62.5 percent is accounted for.

I want two additions. A fourth column, PercentOfSent, holds the row's value as a percentage of the Table 4 value, and a closing row, "Sent less received", holds the difference. For the same input, 5A shows 50.00, 5B stays blank, 5C shows 12.50, the total shows 62.50, and the closing row shows 750 with 37.50. The existing captions, counts and values stay as they are.

The calculation needs the sent value as a number. The present total reads its inputs back out of the grid cells it has just filled, which means converting dataset values to text and parsing them again. I could extend that and parse the Table 4 cell too, but it makes the display the source of the arithmetic. I prefer to take the figures from the DataRow objects and keep running sums in local variables, so the cells are output only.

There is a concrete reason beyond taste. If a figure is DBNull, Convert.ToString gives an empty string, and that string is what the cell holds. Convert.ToInt32 and Convert.ToDecimal return 0 for a null cell, but they throw a FormatException on an empty string. So today a missing 5B row is harmless, while a 5B row whose TotalValue is DBNull breaks the load when the total is computed.

This matters more once Table 4 joins the arithmetic. A query that sums a month with no challans may well return one row holding a null, although I would have to check the query to be sure. Today that only leaves the Table 4 cell blank. A small ReadFigure helper returns 0 for anything that converts to blank text and uses Convert.ToDecimal otherwise, so the blank cell stays blank and the sum carries on.

The percentage needs a positive denominator. When the sent value is zero there is no meaningful share, and dividing would throw, so FillPercentOfSent writes nothing in that case. Take no sent value and 400 in 5A. At present the grid shows a total of 400 and gives no hint that it is unusual. With the new code the percentage cells stay blank and the closing row shows -400, which still tells the reader what they need to know.

A negative difference is not necessarily an error. Goods sent in an earlier period can come back in this one, so I do not want a message box or anything that blocks the user. Colouring the closing row DarkRed is enough to draw the eye, and DarkRed is a colour WinForms already supplies. For the same reason I caption the row "Sent less received" rather than calling it a balance held by the job worker, because this data covers only the selected period.

The three Table 5 blocks are the same code with a different letter. Each would now need the sum and the percentage as well, and three copies of that invite one to drift. I fold them into a loop over "5A", "5B" and "5C" in that order. Each pass still adds the labelled row first, still uses only the first matching DataRow, and still leaves the cells blank when nothing matches. The filter text is built from those three literals, so it is the same expression as before.

Adding a row, captioning it and making it bold is likewise repeated, so AddSummaryRow does that and returns the index. For a bold row it sets the font on every cell. On the headings that changes nothing visible, since their other cells are empty, and on the total it now covers the new percentage as well. The font is the same Tahoma 8.25 bold.

I leave two existing behaviours alone. When the Table5 table itself is absent, the grid still ends at the spacer, with no total and no difference. Showing the whole sent value as outstanding there would present a missing result as a real finding. When the DataSet is null or has no tables, the rows are not cleared, just as now, because the guards around this code are untouched.

The layout has to give a little. The lower grid is 140 high, while a full summary is now nine rows counting the spacer. At a usual row height of roughly 22 pixels that was already too short, and the new closing row would be the one hidden below the scroll. I make it 230 high and start it at 210 instead of 300, so its bottom edge remains at 440 and whatever sits beneath it need not move. The filing-status grid drops from 230 to 140 to make room, and longer lists there should simply scroll. The new column is 120 wide, which together with the 200 of TaxableValue should fit in the 944 width.

Percentages are formatted to two decimals, each rounded on its own, so the total's share and the closing row's share can add to 100.01 in rare cases. I accept that, since forcing them to agree would show a figure that does not match its own row. The exact amounts sit in the value column beside them.

A test should pin the 2000, 1000 and 250 case cell by cell, including 5 records, 1250, 62.50 and 750. It should also cover a received value above the sent one, checking the negative amount and the colour. Then a zero sent value with blank percentages, a DBNull TotalValue in a Table 5 row that loads and counts as 0, and a DataSet without Table5 that stops at the spacer. Loading twice in a row should still give one set of rows.

@@ -3,7 +3,8 @@
  * month. Sendoption and the button and grid-click handlers pass their arguments unchanged to
  * matching Body methods. fill_isdcredit_register reads filing details through the ITC-04 BLL,
  * using the id fields, and rebuilds the lower summary grid as fixed rows: a sent-goods heading,
- * Table 4, a received-goods heading, a spacer, Table 5A, 5B, 5C and a total.
+ * Table 4, a received-goods heading, a spacer, Table 5A, 5B, 5C, a total and the sent value less
+ * the received value. Rows below the spacer also show their share of the sent value.
  * UpdateGSTRFillingStatus writes a status code and delete flag for one transaction through the
  * filing-status BLL. The four id fields start at zero, and the query uses whatever they hold when
  * it runs.
@@ -96,13 +97,11 @@
                 {
                     // Clearing first keeps repeated loads from stacking duplicate sections.
                     GetGridViewSheet.Rows.Clear();
-                    // Rows.Add(1) returns the index of the new row, and the following cell writes
-                    // use that index.
-                    int sentHeadRow = GetGridViewSheet.Rows.Add(1);
-                    GetGridViewSheet.Rows[sentHeadRow].Cells["Particulars"].Value = "Goods sent to job worker";
-                    GetGridViewSheet.Rows[sentHeadRow].Cells["Particulars"].Style.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                    int sentRow = GetGridViewSheet.Rows.Add(1);
-                    GetGridViewSheet.Rows[sentRow].Cells["Particulars"].Value = "Table 4 - Challans issued";
+                    AddSummaryRow("Goods sent to job worker", true);
+                    int sentRow = AddSummaryRow("Table 4 - Challans issued", false);
+                    // Kept as a number because the rows below the spacer are compared with it. It
+                    // stays 0 when no Table 4 value comes back.
+                    decimal sentValue = 0;
                     // Only the first row of Table4Count and Table4Value is read. If either table
                     // has no rows, its cell stays blank.
                     if (DSGetITC04List.Tables["Table4Count"].Rows.Count > 0)
@@ -112,57 +111,103 @@
                     if (DSGetITC04List.Tables["Table4Value"].Rows.Count > 0)
                     {
                         GetGridViewSheet.Rows[sentRow].Cells["TaxableValue"].Value = Convert.ToString(DSGetITC04List.Tables["Table4Value"].Rows[0]["TotalValue"]);
+                        sentValue = ReadFigure(DSGetITC04List.Tables["Table4Value"].Rows[0], "TotalValue");
                     }
-                    int receivedHeadRow = GetGridViewSheet.Rows.Add(1);
-                    GetGridViewSheet.Rows[receivedHeadRow].Cells["Particulars"].Value = "Goods received from job worker";
-                    GetGridViewSheet.Rows[receivedHeadRow].Cells["Particulars"].Style.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+                    AddSummaryRow("Goods received from job worker", true);
                     // Empty spacer row between the received-goods heading and the Table 5 rows.
                     int blankRow = GetGridViewSheet.Rows.Add(1);
-                    // Without a Table5 table, the grid ends at the spacer row, with no 5A–5C or
-                    // total rows.
+                    // Without a Table5 table, the grid ends at the spacer row, with no 5A–5C,
+                    // total or difference rows.
                     if (DSGetITC04List.Tables["Table5"] != null)
                     {
+                        int receivedRecords = 0;
+                        decimal receivedValue = 0;
                         // Filters Table5 on its TableType column. Only the first matching row is
                         // shown, and with no match the row keeps its label but has blank values.
-                        DataRow[] table5ARows = DSGetITC04List.Tables["Table5"].Select("TableType = '5A'");
-                        int table5ARow = GetGridViewSheet.Rows.Add(1);
-                        GetGridViewSheet.Rows[table5ARow].Cells["Particulars"].Value = "Table 5A";
-                        if (table5ARows.Length != 0)
+                        foreach (string tableType in new string[] { "5A", "5B", "5C" })
                         {
-                            GetGridViewSheet.Rows[table5ARow].Cells["NoOfRecords"].Value = Convert.ToString(table5ARows[0]["RecordCount"]);
-                            GetGridViewSheet.Rows[table5ARow].Cells["TaxableValue"].Value = Convert.ToString(table5ARows[0]["TotalValue"]);
+                            int table5Row = AddSummaryRow("Table " + tableType, false);
+                            DataRow[] table5Rows = DSGetITC04List.Tables["Table5"].Select("TableType = '" + tableType + "'");
+                            if (table5Rows.Length != 0)
+                            {
+                                GetGridViewSheet.Rows[table5Row].Cells["NoOfRecords"].Value = Convert.ToString(table5Rows[0]["RecordCount"]);
+                                GetGridViewSheet.Rows[table5Row].Cells["TaxableValue"].Value = Convert.ToString(table5Rows[0]["TotalValue"]);
+                                decimal tableValue = ReadFigure(table5Rows[0], "TotalValue");
+                                FillPercentOfSent(table5Row, tableValue, sentValue);
+                                receivedRecords += Convert.ToInt32(ReadFigure(table5Rows[0], "RecordCount"));
+                                receivedValue += tableValue;
+                            }
                         }
-                        int table5BRow = GetGridViewSheet.Rows.Add(1);
-                        GetGridViewSheet.Rows[table5BRow].Cells["Particulars"].Value = "Table 5B";
-                        DataRow[] table5BRows = DSGetITC04List.Tables["Table5"].Select("TableType = '5B'");
-                        if (table5BRows.Length != 0)
-                        {
-                            GetGridViewSheet.Rows[table5BRow].Cells["NoOfRecords"].Value = Convert.ToString(table5BRows[0]["RecordCount"]);
-                            GetGridViewSheet.Rows[table5BRow].Cells["TaxableValue"].Value = Convert.ToString(table5BRows[0]["TotalValue"]);
-                        }
-                        int table5CRow = GetGridViewSheet.Rows.Add(1);
-                        GetGridViewSheet.Rows[table5CRow].Cells["Particulars"].Value = "Table 5C";
-                        DataRow[] table5CRows = DSGetITC04List.Tables["Table5"].Select("TableType = '5C'");
-                        if (table5CRows.Length != 0)
-                        {
-                            GetGridViewSheet.Rows[table5CRow].Cells["NoOfRecords"].Value = Convert.ToString(table5CRows[0]["RecordCount"]);
-                            GetGridViewSheet.Rows[table5CRow].Cells["TaxableValue"].Value = Convert.ToString(table5CRows[0]["TotalValue"]);
-                        }
-                        // The total is summed from the grid cells, not from the dataset, and a
-                        // blank cell converts to 0. Example: 5A has 3 records and 1000.50, 5B is
-                        // blank, and 5C has 2 records and 250. The total is 5 records and 1250.50.
-                        // The decimal text is parsed with the current culture.
-                        int totalRow = GetGridViewSheet.Rows.Add(1);
-                        GetGridViewSheet.Rows[totalRow].Cells["Particulars"].Value = "Total";
-                        GetGridViewSheet.Rows[totalRow].Cells["NoOfRecords"].Value = Convert.ToInt32(GetGridViewSheet.Rows[table5ARow].Cells["NoOfRecords"].Value) + Convert.ToInt32(GetGridViewSheet.Rows[table5BRow].Cells["NoOfRecords"].Value) + Convert.ToInt32(GetGridViewSheet.Rows[table5CRow].Cells["NoOfRecords"].Value);
-                        GetGridViewSheet.Rows[totalRow].Cells["TaxableValue"].Value = Convert.ToDecimal(GetGridViewSheet.Rows[table5ARow].Cells["TaxableValue"].Value) + Convert.ToDecimal(GetGridViewSheet.Rows[table5BRow].Cells["TaxableValue"].Value) + Convert.ToDecimal(GetGridViewSheet.Rows[table5CRow].Cells["TaxableValue"].Value);
-                        GetGridViewSheet.Rows[totalRow].Cells["NoOfRecords"].Style.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                        GetGridViewSheet.Rows[totalRow].Cells["Particulars"].Style.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                        GetGridViewSheet.Rows[totalRow].Cells["TaxableValue"].Style.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+                        // The total is summed from the dataset, and a missing row or empty figure
+                        // counts as 0. Example: 5A has 3 records and 1000.50, 5B is blank, and 5C
+                        // has 2 records and 250. The total is 5 records and 1250.50.
+                        int totalRow = AddSummaryRow("Total", true);
+                        GetGridViewSheet.Rows[totalRow].Cells["NoOfRecords"].Value = receivedRecords;
+                        GetGridViewSheet.Rows[totalRow].Cells["TaxableValue"].Value = receivedValue;
+                        FillPercentOfSent(totalRow, receivedValue, sentValue);
+                        AddDifferenceRow(sentValue, receivedValue);
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// Adds one row to the summary grid, writes its caption and returns its index, which the
+        /// caller uses for the remaining cells. A bold row is bold in every column.
+        /// </summary>
+        private int AddSummaryRow(string caption, bool isBold)
+        {
+            int newRow = GetGridViewSheet.Rows.Add(1);
+            GetGridViewSheet.Rows[newRow].Cells["Particulars"].Value = caption;
+            if (isBold)
+            {
+                Font boldFont = new Font("Tahoma", 8.25F, FontStyle.Bold);
+                foreach (DataGridViewCell cell in GetGridViewSheet.Rows[newRow].Cells)
+                {
+                    cell.Style.Font = boldFont;
+                }
+            }
+            return newRow;
+        }
+        /// <summary>
+        /// Closes the summary with the sent value less the received value. Goods sent in an earlier
+        /// period can come back in this one, so a negative result is allowed and shown in dark red.
+        /// </summary>
+        private void AddDifferenceRow(decimal sentValue, decimal receivedValue)
+        {
+            decimal difference = sentValue - receivedValue;
+            int differenceRow = AddSummaryRow("Sent less received", true);
+            GetGridViewSheet.Rows[differenceRow].Cells["TaxableValue"].Value = difference;
+            FillPercentOfSent(differenceRow, difference, sentValue);
+            if (difference < 0)
+            {
+                foreach (DataGridViewCell cell in GetGridViewSheet.Rows[differenceRow].Cells)
+                {
+                    cell.Style.ForeColor = Color.DarkRed;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a value as a percentage of the sent value, to two decimals. The cell stays blank
+        /// when nothing was sent, because there is then no share to show.
+        /// </summary>
+        private void FillPercentOfSent(int rowIndex, decimal rowValue, decimal sentValue)
+        {
+            if (sentValue > 0)
+            {
+                GetGridViewSheet.Rows[rowIndex].Cells["PercentOfSent"].Value = (rowValue * 100 / sentValue).ToString("0.00");
+            }
+        }
+        /// <summary>
+        /// Reads a count or value from the dataset as a number. DBNull and blank text count as 0.
+        /// </summary>
+        private decimal ReadFigure(DataRow row, string columnName)
+        {
+            if (Convert.ToString(row[columnName]).Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row[columnName]);
         }
         /// <summary>
         /// Wired to the form's Load event but does nothing, so the grids stay empty until something
@@ -231,7 +276,8 @@
 
         /// <summary>
         /// Builds both grids, the labels and the buttons, and wires the handlers. The column Names
-        /// Particulars, NoOfRecords and TaxableValue are the keys fill_isdcredit_register uses, so
+        /// Particulars, NoOfRecords, TaxableValue and PercentOfSent are the keys
+        /// fill_isdcredit_register and its row helpers use, so
         /// renaming them breaks those lookups.
         /// </summary>
         private void InitializeComponent()
@@ -247,6 +293,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle10 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle11 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_ReturnSummaryITC04));
             this.lblPeriodTitle = new System.Windows.Forms.Label();
             this.lblAssesseeValue = new System.Windows.Forms.Label();
@@ -275,6 +322,7 @@
             this.Particulars = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.NoOfRecords = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.TaxableValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.PercentOfSent = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.IntDataGridViewData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GetGridViewSheet)).BeginInit();
             this.SuspendLayout();
@@ -436,7 +484,7 @@
             this.IntDataGridViewData.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             dataGridViewCellStyle4.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
             this.IntDataGridViewData.RowsDefaultCellStyle = dataGridViewCellStyle4;
-            this.IntDataGridViewData.Size = new System.Drawing.Size(944, 230);
+            this.IntDataGridViewData.Size = new System.Drawing.Size(944, 140);
             this.IntDataGridViewData.TabIndex = 9;
             this.IntDataGridViewData.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.IntDataGridViewData_CellContentClick_1);
             // 
@@ -559,7 +607,8 @@
             this.GetGridViewSheet.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Particulars,
             this.NoOfRecords,
-            this.TaxableValue});
+            this.TaxableValue,
+            this.PercentOfSent});
             this.GetGridViewSheet.ContextMenuStrip = null;
             this.GetGridViewSheet.DataMember = null;
             this.GetGridViewSheet.DataSource = null;
@@ -572,7 +621,7 @@
             dataGridViewCellStyle6.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.GetGridViewSheet.DefaultCellStyle = dataGridViewCellStyle6;
             this.GetGridViewSheet.GridColor = System.Drawing.SystemColors.Control;
-            this.GetGridViewSheet.Location = new System.Drawing.Point(6, 300);
+            this.GetGridViewSheet.Location = new System.Drawing.Point(6, 210);
             this.GetGridViewSheet.Name = "GetGridViewSheet";
             this.GetGridViewSheet.ReadOnly = true;
             dataGridViewCellStyle7.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -587,7 +636,7 @@
             this.GetGridViewSheet.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             dataGridViewCellStyle8.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
             this.GetGridViewSheet.RowsDefaultCellStyle = dataGridViewCellStyle8;
-            this.GetGridViewSheet.Size = new System.Drawing.Size(944, 140);
+            this.GetGridViewSheet.Size = new System.Drawing.Size(944, 230);
             this.GetGridViewSheet.TabIndex = 13;
             // 
             // Particulars
@@ -614,6 +663,15 @@
             this.TaxableValue.Name = "TaxableValue";
             this.TaxableValue.ReadOnly = true;
             this.TaxableValue.Width = 200;
+            // 
+            // PercentOfSent
+            // 
+            dataGridViewCellStyle11.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.PercentOfSent.DefaultCellStyle = dataGridViewCellStyle11;
+            this.PercentOfSent.HeaderText = "% of Sent";
+            this.PercentOfSent.Name = "PercentOfSent";
+            this.PercentOfSent.ReadOnly = true;
+            this.PercentOfSent.Width = 120;
             // 
             // frm_ReturnSummaryITC04
             // 
@@ -686,6 +744,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Particulars;
         private System.Windows.Forms.DataGridViewTextBoxColumn NoOfRecords;
         private System.Windows.Forms.DataGridViewTextBoxColumn TaxableValue;
+        /// <summary>
+        /// Row value as a percentage of the Table 4 value. Blank when nothing was sent.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn PercentOfSent;
         #endregion
     }
 }
